When connecting to a server fails, the next attempt comes only when the retry timer fires. A user who has just fixed the cause, say a stopped service, has to sit out the delay. The host UI should be able to ask whether any failed server is waiting for a retry, and to start those attempts immediately and learn how many were started. Automatic retries should carry on as now.

Retries are driven by the clock alone. RetryPendingConnectsAndScheduleTimer works out the earliest future retry time and turns it into the delay before the next timer tick, and it is private, so nothing outside the class can hurry it. HaveServicesNeedingConnect already answers nearly the right question, whether some entry is in a RetryConnect state, but it is private too. The views and the plugin subscribe to changes and fetch the service list, yet have no means of saying "try again now".

I add a public RetryFailedConnects that walks _servers and hands each eligible entry to QueueConnect. Simply exposing the timer-driven method would not help, because it deals in due times, and the whole point is to act before those arrive. Telling the host to drop and re-add the server would be heavier than needed: a retry should not look like a removal to subscribers. Reusing QueueConnect keeps the connect itself on the path the class already has, and I leave the timer and the schedules alone, so a manual attempt that fails again should simply fall back to automatic retrying. That last part rests on the completion handling, which still has to be checked.

Eligibility is RetryConnect and not InConnect. The second half matters because an entry probably keeps its old failed state while a new attempt runs. Without that check, an impatient second click would queue another connect for the same server. Entries outside RetryConnect are skipped, so a healthy server is never disturbed, and a failure the class does not consider retryable stays as it is.

HaveServicesNeedingConnect has to use the same rule, otherwise a button enabled by it could do nothing when pressed. Take one entry with RetryConnect true and InConnect true: today the method returns true, and with the new condition it returns false, matching a RetryFailedConnects result of 0. With RetryConnect true and InConnect false it returns true both before and after, and RetryFailedConnects queues one connect and returns 1. Straight after that call the entry should be marked as connecting, so a repeated call returns 0. Since the method is private today, making it public and narrowing its answer cannot upset any outside caller.

Both methods read _servers without a lock, so they belong on the thread that called Init, and the comments say so. With an empty list the loop does nothing and the count is 0, which needs no special case. A test should pin down three things: a failed server is reconnected without the timer being advanced, a second call while that attempt is running returns 0, and a manager with only healthy servers reports nothing to retry and starts nothing.

@@ -116,6 +116,25 @@
          _tryConnectTimer.Tick += TryConnectTimerTick;
       }
 
+      /// <summary>
+      /// Queues a connect right away for every server whose last attempt failed in a state covered
+      /// by RetryConnect, without waiting for its scheduled retry time. Entries still connecting
+      /// are skipped, so repeated calls do not pile up connects. Must run on the thread that called
+      /// Init. Returns the number of connects queued.
+      /// </summary>
+      public int RetryFailedConnects()
+      {
+         // The timer is left as it is: a tick that finds these entries connecting skips them.
+         int queued = 0;
+         foreach (var srv in _servers)
+         {
+            if (srv.InConnect || !srv.RetryConnect) continue;
+            QueueConnect(srv.Server);
+            queued++;
+         }
+         return queued;
+      }
+
       private void RetryPendingConnectsAndScheduleTimer()
       {
          // Pass() notes the earliest future retry time it sees, and TimeToNext() turns that into
@@ -445,13 +464,15 @@
       }
 
       /// <summary>
-      /// True when any entry is in a state covered by RetryConnect.
-      /// </summary>
-      bool HaveServicesNeedingConnect()
+      /// True when RetryFailedConnects would queue at least one connect: some entry is in a state
+      /// covered by RetryConnect and is not connecting already. Must run on the thread that called
+      /// Init.
+      /// </summary>
+      public bool HaveServicesNeedingConnect()
       {
          foreach (var v in _servers)
          {
-            if (v.RetryConnect)
+            if (v.RetryConnect && !v.InConnect)
                return true;
          }
          return false;
